The tests pin down custom properties only thinly. Every level of the sample carries exactly one custom property, so nothing shows that several properties come back in file order. Only uint32 and untyped lists are checked among typed custom properties, while channel values get checked for every type keyword. Group and channel have no past-the-end case, and a group without channels or properties is never read. Custom properties should get the same coverage as channel values: order, the boxed type for each keyword, typed lists as typed arrays, and empty levels.

The test class opens small text files through a `RootFactory` and reads them back through `IRoot`, `IGroup` and `IChannel`. Channel values get thorough coverage. `EachValueTypeHasItsCodeAndArrayType` runs a row for each of the twelve type keywords, from int8 to string, and checks both the reported data type code and the exact array type that `GetValues` returns. Custom properties get much less, even though the file's opening comment presents the typed-line conversions as one shared rule.

Custom properties are checked in `ReadsCustomPropertiesOnEachLevel`. The `Sample` text is built so that each level has one custom property: site on the root, rate on the group and sensor on the channel. Because of that, index 0 is the only index that ever returns a property on any level. A plug-in that returned its properties in reverse or hashed order would pass. So would one that always answered index 0 with the first property. The count checks all expect 1u, so an off-by-one in counting that happened to yield 1 for a single property would also go unnoticed.

Typing has the same gap. rate : uint32 = 100 shows that a typed scalar comes back as a boxed uint, and sensor shows that an untyped semicolon list becomes a trimmed string array. Nothing else is checked: not int16, not float64, not time, and not whether a typed list such as int32 = -1; 2; 3 becomes an int array the way the values line does. A line like shift : int16 = -3 is presumably expected to give a boxed short -3. Today no test would notice if it came back as an int, a double or the text "-3". The existing comment on rate explains why the boxed type matters: an int 100 would not equal 100u. The same trap applies to every other keyword.

The past-the-end behaviour is checked only on the root, in `CustomPropertyPastTheEndLeavesArgumentsAlone`. Group and channel presumably share that contract of returning 0 and leaving both ref arguments untouched, but no test holds them to it. The second group in `Sample`, Log, has only a name and a description. It is checked through its getters and never asked for channels or custom properties, so the empty case on the group level is never read.

I want a second sample text next to `Sample` and not a rework of `Sample` itself. `Sample` is shared by most tests, and several of them depend on its single-property layout, for example the past-the-end test using index 1. I add a `Custom` constant with three root properties (site untyped, shift as int16, tags as an untyped list with irregular spacing), three group properties (gain float64, start time, limits as an int32 list) and two channel properties (serial as uint64 at 10000000000000000000, note untyped). Its name, values and headers follow the layout the file already uses, so `Open` reads it unchanged.

A new fact reads that file index by index on every level. It expects the counts 3u, 3u and 2u. It expects the names in file order, and each value with its exact boxed type: `(short)-3`, 1.5, `new DateTime(2024, 1, 2)`, `new[] { -1, 2, 3 }`, 10000000000000000000ul, and the strings "Bench 2" and "idle". Take tags = a; b ; c as an example. Under the rule stated beside sensor (split on ';' and trimmed) it should give a, b and c, and that holds even with the uneven spacing around the second semicolon. The uint64 value sits above the long range, so if it were boxed as long or double the test would show it.

For per-keyword typing I mirror the values theory and do not write twelve facts. One theory takes a keyword, a single item, the expected boxed type and the invariant text, and reuses the same items as the values rows. So 20240102 under time should read as 2 January 2024 at midnight and render as "01/02/2024 00:00:00" in the invariant culture, just as it does for values. A second theory covers typed lists with a representative subset of the keywords (int16, uint32, float64, time, string). It checks the array type, a length of 2 and the first item. I keep the list rows to a subset because the conversion table itself is already exercised per keyword by the scalar theory. The list theory only needs to show that the list path keeps the element type and does not fall back to strings.

Both theories need the same preamble: write one root line, open it, check that exactly one custom property exists with the expected name, and take its value. I put that into a small private helper beside `Speed`, since `Speed` already serves as the file's pattern for a shared opener. The helper asserts the count and name itself. That way a row that accidentally produces zero properties, or reads the key wrongly, fails with a clear message and not with a cast error in the row body.

For the group and channel past-the-end case I add a fact patterned on the root one. In `Sample` both the Engine group and the Speed channel hold one property each, so index 1 is past the end on both. Each call should return 0u and leave "kept" and 42 in place. I also ask the Log group for index 0. It has no custom property at all, so it should return 0 at the first index. That is a sharper edge than index 1 on a populated level, because an implementation that assumes a non-empty list would trip exactly there.

The Log group also gets its own short fact. It should report 0u channels and 0u custom properties, and `GetChannel(0)` should throw with "Illegal channel index!". That message is the same text `IllegalGroupAndChannelIndexesThrow` already pins for index 1 on Engine. A group with no channels is a realistic shape for a host to meet, and only the index check past a populated list is covered today.

Two existing tests gain counts without losing any check. In `OpensByPluginNameAndHoldsTwoFilesAtOnce` the second file is only name = Other, so it should give 0u custom properties while the first still reports 1u. That extends the point of the test, that two open roots do not bleed into each other, to property lists. In `AbsentPropertiesGiveDefaults` the file holds only headers and a values line, so root, group and channel should all count 0u. That shows the dedicated values key is not mistaken for a custom property on a bare channel.

The file's opening comment says typed lines give typed .NET values and semicolon lists give arrays. With these tests that statement now covers custom properties as well as channel values, so I reword it to say so. Nothing else in the existing comments becomes false. The `Sample` doc comment still correctly says site, rate and sensor are the only custom property on their levels, because `Sample` is unchanged.

The expected types in the new rows are not something I can confirm from this file alone. They follow from the conventions it already fixes. The same keywords map to sbyte through ulong, float, double, DateTime and string for values, and the rate comment shows custom scalars keep their declared type. The custom property path probably shares the values conversion, and if it does not, these tests are exactly what should say so. I use no new API. Every call (`CountCustomProperties`, `GetCustomProperty`, `Assert.IsType` with a `Type`, `Convert.ToString` with the invariant culture, the `Array` casts) is already used in the file in the same way, so no import changes.

@@ -3,8 +3,9 @@
  * a host would, and check what each reader returns. Every test goes through Open, which writes a
  * temporary file, gets a root from a RootFactory, passes the pluginname parameter and calls
  * Initialize. Reads then go from root to group to channel. The expected values fix the
- * conversions: typed lines give typed .NET values, semicolon lists give arrays, and absent or
- * out-of-range items give defaults, untouched arguments or exceptions with fixed messages.
+ * conversions, for channel values and custom properties alike: typed lines give typed .NET
+ * values, semicolon lists give arrays, and absent or out-of-range items give defaults,
+ * untouched arguments or exceptions with fixed messages.
  */
 using System;
 using System.Globalization;
@@ -48,6 +49,27 @@
             "name = Log\n" +
             "description = Operator log\n";
 
+        /// <summary>
+        /// Carries several custom properties on each level, typed and untyped, scalar and list, in
+        /// a known order, so the order and the boxed type of each can be checked. name and values
+        /// are read by dedicated getters and do not count.
+        /// </summary>
+        private const string Custom =
+            "name = Run 8\n" +
+            "site = Bench 2\n" +
+            "shift : int16 = -3\n" +
+            "tags = a; b ; c\n" +
+            "[group]\n" +
+            "name = Engine\n" +
+            "gain : float64 = 1.5\n" +
+            "start : time = 20240102\n" +
+            "limits : int32 = -1; 2; 3\n" +
+            "[channel]\n" +
+            "name = Speed\n" +
+            "serial : uint64 = 10000000000000000000\n" +
+            "note = idle\n" +
+            "values : float64 = 1; 2\n";
+
         private static IRoot Open(IRootFactory factory, string text, string parameter)
         {
             string path = Path.GetTempFileName();
@@ -80,6 +102,21 @@
             return Open(Sample).GetGroup(0).GetChannel(0);
         }
 
+        /// <summary>
+        /// Opens a file holding the single root line and returns the value of the one custom
+        /// property it gives, after checking that it is the only one and has the expected name.
+        /// </summary>
+        private static object OnlyRootProperty(string line, string expectedName)
+        {
+            IRoot root = Open(line + "\n");
+            string name = null;
+            object value = null;
+            Assert.Equal(1u, root.CountCustomProperties());
+            Assert.Equal(1u, root.GetCustomProperty(0, ref name, ref value));
+            Assert.Equal(expectedName, name);
+            return value;
+        }
+
         [Fact]
         public void OpensByPluginNameAndHoldsTwoFilesAtOnce()
         {
@@ -91,6 +128,10 @@
             Assert.Equal("Run 7", first.GetName());
             Assert.Equal("Other", second.GetName());
             Assert.Equal(2u, first.GetNumberOfGroups());
+            // The second file has only a name, so it gives no custom property, while the first
+            // keeps its one.
+            Assert.Equal(0u, second.CountCustomProperties());
+            Assert.Equal(1u, first.CountCustomProperties());
         }
 
         [Fact]
@@ -135,6 +176,52 @@
         }
 
         [Fact]
+        public void ReadsSeveralCustomPropertiesInFileOrder()
+        {
+            IRoot root = Open(Custom);
+            IGroup group = root.GetGroup(0);
+            IChannel channel = group.GetChannel(0);
+            string name = null;
+            object value = null;
+
+            // Each level lists its custom properties in the order of the file, each boxed as its
+            // own type.
+            Assert.Equal(3u, root.CountCustomProperties());
+            Assert.Equal(1u, root.GetCustomProperty(0, ref name, ref value));
+            Assert.Equal("site", name);
+            Assert.Equal("Bench 2", value);
+            Assert.Equal(1u, root.GetCustomProperty(1, ref name, ref value));
+            Assert.Equal("shift", name);
+            // int16 comes back as a boxed short, so an int -3 would not be equal.
+            Assert.Equal((short)-3, value);
+            Assert.Equal(1u, root.GetCustomProperty(2, ref name, ref value));
+            Assert.Equal("tags", name);
+            // The uneven spaces around the second semicolon are trimmed as well.
+            Assert.Equal(new[] { "a", "b", "c" }, value);
+
+            Assert.Equal(3u, group.CountCustomProperties());
+            Assert.Equal(1u, group.GetCustomProperty(0, ref name, ref value));
+            Assert.Equal("gain", name);
+            Assert.Equal(1.5, value);
+            Assert.Equal(1u, group.GetCustomProperty(1, ref name, ref value));
+            Assert.Equal("start", name);
+            Assert.Equal(new DateTime(2024, 1, 2), value);
+            Assert.Equal(1u, group.GetCustomProperty(2, ref name, ref value));
+            Assert.Equal("limits", name);
+            // A typed list gives an array of that type, as values does.
+            Assert.Equal(new[] { -1, 2, 3 }, value);
+
+            Assert.Equal(2u, channel.CountCustomProperties());
+            Assert.Equal(1u, channel.GetCustomProperty(0, ref name, ref value));
+            Assert.Equal("serial", name);
+            // The value lies above the long range and must stay a boxed ulong.
+            Assert.Equal(10000000000000000000ul, value);
+            Assert.Equal(1u, channel.GetCustomProperty(1, ref name, ref value));
+            Assert.Equal("note", name);
+            Assert.Equal("idle", value);
+        }
+
+        [Fact]
         public void ReadsGroupsByIndex()
         {
             IRoot root = Open(Sample);
@@ -143,6 +230,17 @@
             Assert.Equal("Engine signals", root.GetGroup(0).GetDescription());
             Assert.Equal("Log", root.GetGroup(1).GetName());
             Assert.Equal("Operator log", root.GetGroup(1).GetDescription());
+        }
+
+        [Fact]
+        public void GroupWithoutChannelsOrCustomPropertiesReadsEmpty()
+        {
+            IGroup log = Open(Sample).GetGroup(1);
+            // Log has only a name and a description, both read by dedicated getters, and no
+            // [channel] header follows it.
+            Assert.Equal(0u, log.GetNumberOfChannels());
+            Assert.Equal(0u, log.CountCustomProperties());
+            Assert.Equal("Illegal channel index!", Assert.ThrowsAny<Exception>(() => log.GetChannel(0)).Message);
         }
 
         [Fact]
@@ -207,6 +305,10 @@
             // Absent strings read as empty and an absent date as default(DateTime). An absent
             // minimum reads as NaN rather than 0.
             Assert.True(double.IsNaN(channel.GetMinimum()));
+            // With only headers and a values line, no level has a custom property.
+            Assert.Equal(0u, root.CountCustomProperties());
+            Assert.Equal(0u, root.GetGroup(0).CountCustomProperties());
+            Assert.Equal(0u, channel.CountCustomProperties());
         }
 
         [Fact]
@@ -217,6 +319,27 @@
             // Index 1 is past the single root property, so the call returns 0 and leaves both ref
             // arguments unchanged.
             Assert.Equal(0u, Open(Sample).GetCustomProperty(1, ref name, ref value));
+            Assert.Equal("kept", name);
+            Assert.Equal(42, value);
+        }
+
+        [Fact]
+        public void CustomPropertyPastTheEndLeavesArgumentsAloneOnGroupsAndChannels()
+        {
+            IRoot root = Open(Sample);
+            IGroup group = root.GetGroup(0);
+            IChannel channel = group.GetChannel(0);
+            string name = "kept";
+            object value = 42;
+            // Engine and Speed each carry one custom property, so index 1 is past the end on both.
+            Assert.Equal(0u, group.GetCustomProperty(1, ref name, ref value));
+            Assert.Equal("kept", name);
+            Assert.Equal(42, value);
+            Assert.Equal(0u, channel.GetCustomProperty(1, ref name, ref value));
+            Assert.Equal("kept", name);
+            Assert.Equal(42, value);
+            // Log carries none, so already index 0 is past the end.
+            Assert.Equal(0u, root.GetGroup(1).GetCustomProperty(0, ref name, ref value));
             Assert.Equal("kept", name);
             Assert.Equal(42, value);
         }
@@ -281,6 +404,49 @@
             Assert.Equal(first, Convert.ToString(((Array)values).GetValue(0), CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Each row gives the type keyword, a single item, the type the boxed custom property must
+        /// have and the item as invariant text. The keywords and items are those of the values
+        /// rows, so 20240102 again reads as 2 January 2024 at midnight.
+        /// </summary>
+        [Theory]
+        [InlineData("int8", "-5", typeof(sbyte), "-5")]
+        [InlineData("int16", "-300", typeof(short), "-300")]
+        [InlineData("int32", "-70000", typeof(int), "-70000")]
+        [InlineData("int64", "-5000000000", typeof(long), "-5000000000")]
+        [InlineData("uint8", "250", typeof(byte), "250")]
+        [InlineData("uint16", "65000", typeof(ushort), "65000")]
+        [InlineData("uint32", "4000000000", typeof(uint), "4000000000")]
+        [InlineData("uint64", "10000000000000000000", typeof(ulong), "10000000000000000000")]
+        [InlineData("float32", "1.5", typeof(float), "1.5")]
+        [InlineData("float64", "-2.25", typeof(double), "-2.25")]
+        [InlineData("time", "20240102", typeof(DateTime), "01/02/2024 00:00:00")]
+        [InlineData("string", "a b", typeof(string), "a b")]
+        public void EachTypedCustomPropertyHasItsBoxedType(string type, string item, Type boxedType, string text)
+        {
+            object value = OnlyRootProperty("kind : " + type + " = " + item, "kind");
+            Assert.IsType(boxedType, value);
+            Assert.Equal(text, Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Each row gives the type keyword, a two-item list, the array type the custom property
+        /// must have and the first item as invariant text.
+        /// </summary>
+        [Theory]
+        [InlineData("int16", "-300; 7", typeof(short[]), "-300")]
+        [InlineData("uint32", "4000000000; 7", typeof(uint[]), "4000000000")]
+        [InlineData("float64", "-2.25; 7", typeof(double[]), "-2.25")]
+        [InlineData("time", "20240102; 2024", typeof(DateTime[]), "01/02/2024 00:00:00")]
+        [InlineData("string", "a b; c", typeof(string[]), "a b")]
+        public void TypedCustomPropertyListsGiveTypedArrays(string type, string items, Type arrayType, string first)
+        {
+            object value = OnlyRootProperty("kind : " + type + " = " + items, "kind");
+            Assert.IsType(arrayType, value);
+            Assert.Equal(2, ((Array)value).Length);
+            Assert.Equal(first, Convert.ToString(((Array)value).GetValue(0), CultureInfo.InvariantCulture));
+        }
+
         [Fact]
         public void GetFlagsPastZeroThrows()
         {
